A project carries an optional start and an optional end, but it cannot say whether it is running on a given day. Every caller has to compare the two dates itself and decide what a missing date or a time of day on the last day means. A project should answer this itself, treating a missing date as open and both boundary days as included.

The runtime is currently bare data: ProjektlaufzeitVon is a nullable DateTime with a plain getter and setter, and its comment says that both ends are optional and that their order is not checked. Nothing there says what a missing end means for a question like "is this project running on that day". Anyone who needs the answer has to derive it from the raw values, and two callers can easily derive it differently.

There are two traps in doing that by hand. In C#, comparing a DateTime with a null DateTime? using <= gives false, so a straightforward range check treats a project without an end as never running. The other is the time of day. With a start of 1 March 2024 and an end of 31 March 2024, both at midnight, a direct comparison of 31 March 14:30 against the end says the project is over, although it is still its last day. The new LaeuftAm cuts all values down to their date, so the same input compares 31 March with 31 March and returns true, while 1 April returns false. With the end left null, 1 April returns true, because only a side that has a value can rule a day out.

I make this a method and not a computed property. It needs the day as an argument anyway, and a method stays out of whatever maps the properties of this class to storage, so no column should come into question. I also don't want a parameterless variant that reads the current date: it would tie the entity to the system clock and make the answer harder to test, and a caller can just as well pass today's date.

Two edge cases deserve a deliberate decision. If neither date is set, every day counts as within the runtime; that follows from treating each missing side as open, and the documentation says so, because someone might expect the opposite. If the start lies after the end, no day satisfies both conditions and the result is always false. I leave the setters alone and do not start rejecting such a range, since saved projects may contain one and loading them must keep working. The method looks at the two dates only, so a caller that also cares about the project's status still has to check that separately. DateTimeKind is not converted either; the dates are taken as they stand.

The comment at ProjektlaufzeitVon should now mention how a missing value is read, so that the rule can be found where the data is declared. Tests should pin down the first and last day including a late time on the last day, the day before the start and the day after the end, each side missing on its own, both missing, and a reversed range.

@@ -168,8 +168,9 @@
         /// </summary>
         public DateTime? ProjektlaufzeitVon
         {
-            // Start and end of the project are both optional. Nothing here checks that the start
-            // lies before the end.
+            // Start and end of the project are both optional. A missing value leaves that side of
+            // the runtime open, see LaeuftAm. Nothing here checks that the start lies before the
+            // end.
             get; set;
         }
 
@@ -209,6 +210,32 @@
         /// Materialverbrauchsjournaleinträge, die diesem Projekt zugeordnet sind
         /// </summary>
         public virtual ICollection<MaterialverbrauchJournal> MaterialverbrauchJournal { get; set; }
+
+
+        /// <summary>
+        /// Prüft, ob der angegebene Tag in die Projektlaufzeit fällt. Beginn und Ende zählen mit,
+        /// ein fehlendes Datum gilt als offen. Ohne Beginn und Ende fällt jeder Tag in die Laufzeit.
+        /// </summary>
+        /// <param name="datum">Zu prüfender Tag, die Uhrzeit wird ignoriert</param>
+        /// <returns>true, wenn der Tag in die Projektlaufzeit fällt, sonst false</returns>
+        public bool LaeuftAm(DateTime datum)
+        {
+            // Only whole days are compared, so the last day counts until midnight. If the start
+            // lies after the end, no day matches.
+            DateTime tag = datum.Date;
+
+            if (ProjektlaufzeitVon.HasValue && tag < ProjektlaufzeitVon.Value.Date)
+            {
+                return false;
+            }
+
+            if (ProjektlaufzeitBis.HasValue && tag > ProjektlaufzeitBis.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
     }
 }
